The ETSI channel checkboxes in the RF settings view can only be changed one at a time. There is a global row and one row for each of antennas 0 to 3, each with channels 4 to 13, so giving every antenna the same channels takes up to forty separate clicks, and one missed box is easy to overlook. Let the user right-click any channel checkbox to select or clear its whole row, copy that row to the other antennas, or take an antenna's channels from the global row. The results must reach the model just as single clicks do.

In OnLoad, every ETSI channel checkbox is bound individually. cbGlobalETSIChannel13, for example, is tied to IsAvailableChannel13 on entry 0 of EtsiChannelPresentationModels, and cbAntenna0ETSIChannel13 to the same property on entry 1. The other antennas follow at entries 2, 3 and 4. Each binding uses DataSourceUpdateMode.OnPropertyChanged, so a tick reaches the model at once. What the view lacks is any notion that these boxes form rows. Nothing relates one antenna's channel 13 to another's, so the user has to do that matching by eye.

A concrete case shows the cost. Suppose antenna 2 has channels 4, 7, 10 and 13 ticked, and antenna 0 has 4 and 5. To make antenna 0 match, the user must untick 5 and tick 7, 10 and 13, which is four clicks on the right boxes. The same comparison is then repeated for antennas 1 and 3. Starting from the global row there are four target rows of ten boxes each, so the worst case is forty clicks.

The need is therefore for operations on whole rows, and they should be reachable where the user already is. A context menu on the checkboxes fits best. It takes no layout space, it needs no new designer controls, and it also opens from the keyboard when a checkbox has the focus. Buttons beside each row would be easier to spot, but they would have to be placed in the designer part of RFSettingsView, which also has a cover panel to respect. I prefer to leave that layout alone.

The next question is how a command should change the values. One route is to write to the entries of EtsiChannelPresentationModels directly, setting IsAvailableChannel4 to IsAvailableChannel13 one by one. That depends on those entries notifying the view of every change, which they probably do but which I would have to check. Setting Checked on the checkboxes is safer. It goes through the very binding that a user's click goes through, so screen and model move together without any second write path.

For that I need the boxes grouped. I keep a list named channelRows, with one CheckBox array per row, and fill it right after the channel 13 binding of each row. The global row goes in first and antennas 0 to 3 follow, so a position in channelRows equals the index used in EtsiChannelPresentationModels. Inside each array the boxes run from channel 4 to channel 13, so equal positions in two arrays always mean the same channel. Registering a row next to its bindings keeps both facts easy to verify.

I considered going further and replacing all the individual bindings with a loop over the rows. The bindings pass lambda expressions that name the control property and the model property, and AddBinding probably inspects those expressions. A loop would need the channel property chosen by name, which gives up the rename safety the present form has. It would also change fifty working bindings for no gain to the user, so I leave them exactly as they stand.

All commands share one shape: take ten values from somewhere and apply them to one or more rows. AddChannelRowCommand captures this with a function that yields the values and a sequence of target rows. Select all supplies ten true values and clear all ten false ones, both aimed at the clicked row. The copy commands read a row through GetChannels. Antenna rows get an extra item that copies from the global row, which would be meaningless on the global row itself, so that menu omits it.

The values have to be read in full before anything is written. Each write to Checked reaches the model immediately, and the model may react by updating other properties, which would come back to the screen through the bindings. If the copy read the source box by box while writing, such a reaction could change the source halfway through. GetChannels returns a fresh array and the click handler calls it once, ahead of the loop over the targets, so every target receives the same ten values.

Disabled boxes deserve a decision. A user cannot click a disabled checkbox, so a bulk command should not change one behind the user's back either. ApplyChannels skips any box whose Enabled is false, and NeedsChange ignores such boxes when deciding whether a command has work to do. A row that is entirely disabled is then left as it is, and if all of a command's targets are in that state the item is greyed out instead of silently doing nothing.

That same test drives the menu's state in general. When the menu opens, each item computes its values and is enabled only if at least one target box would change. In the earlier example, antenna 2's values are true at positions 0, 3, 6 and 9. Against antenna 0 the comparison finds differences at channels 5, 7, 10 and 13, so the copy item is available. One click then sets those four boxes, and the assignment to channel 4 leaves it at true, which raises no change event.

The source row needs excluding from its own copy. GetOtherAntennaRows skips the global row and then drops the row the menu belongs to, comparing array references. From antenna 2 that yields antennas 0, 1 and 3. From the global row nothing further matches, so all four antennas are targets. The item's text follows this, saying all antennas on the global row and other antennas elsewhere. The global row is never a copy target, because overwriting it from an antenna is a different intention that nobody should trigger by accident.

The menus are attached after all rows are registered and before the protocol type decides what is shown. Doing it for every protocol avoids a second place that has to know which protocols use these boxes. By the comment there, the cover panel is shown over that area for the three protocols that do not use it, so a right-click there should not reach the boxes. A ContextMenuStrip created in code is not owned by the control, so each one is disposed when the view raises Disposed.

Nothing changes for callers. AdvancedOptionsWnd receives an RFSettingsView and reads its PresentationModel, and neither the constructor nor that property is affected. All new members are private. The file needs System.Collections.Generic for the list and System.Linq for the row queries; System.Linq.Expressions is already imported, so the assembly behind System.Linq is already referenced. The visible difference is the menu itself, with its English texts held in code.

A test should host the view in a shown form, because WinForms bindings only become active once the controls are created. It should tick 4, 7, 10 and 13 for antenna 2, run the copy item from one of its boxes, and check that entries 1, 2 and 4 of the model hold exactly those channels while entry 0 is untouched. Further cases should cover copying from the global row, select all and clear all on a single row, a disabled target box keeping its value, and items greyed out when the rows already agree.

@@ -5,9 +5,13 @@
  * write their changes straight back to the model. The two channel-switching radio buttons are the
  * exception: their changes go through OnModeChanged to PresentationModel.SetSelectedMode. Choosing
  * the FCC communication standard makes cbComStandard_SelectedIndexChanged fix the modulation type
- * and lock its combo.
+ * and lock its combo. The ETSI channel checkboxes are also grouped into rows, one global and one
+ * per antenna, and each row has a context menu that selects, clears or copies all its channels
+ * at once. Those commands set the checkboxes, so they reach the model through the same bindings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Elnovex.Uhf.Driver.Parameters.Advanced;
@@ -19,6 +23,23 @@
 {
     public partial class RFSettingsView : UserControl
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Position of the global row in channelRows. All rows after it belong to antennas.
+        /// </summary>
+        private const int GlobalRowIndex = 0;
+
+        /// <summary>
+        /// The ETSI channel checkboxes, one array per row, filled in OnLoad. A row's position equals
+        /// its index in EtsiChannelPresentationModels: the global row first, then antennas 0 to 3.
+        /// Every array runs from channel 4 to channel 13, so the same position in two rows always
+        /// stands for the same channel.
+        /// </summary>
+        private readonly List<CheckBox[]> channelRows = new List<CheckBox[]>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +67,115 @@
         public RFSettingsPresentationModel PresentationModel { get; private set; }
 
         #endregion        
+
+        #region Channel Row Commands
+
+        /// <summary>
+        /// Gives all checkboxes of one row a shared context menu with the commands for that row.
+        /// All rows must be in channelRows before the first call.
+        /// </summary>
+        private void AttachChannelRowMenu(CheckBox[] row)
+        {
+            var globalRow = this.channelRows[GlobalRowIndex];
+            var isGlobalRow = row == globalRow;
+            var thisRowOnly = new[] { row };
+            var menu = new ContextMenuStrip();
+
+            AddChannelRowCommand(menu, "Select all channels", () => Enumerable.Repeat(true, row.Length).ToArray(), thisRowOnly);
+            AddChannelRowCommand(menu, "Clear all channels", () => new bool[row.Length], thisRowOnly);
+            menu.Items.Add(new ToolStripSeparator());
+
+            // The global row cannot be copied onto itself, so only antenna rows get this command.
+            if (!isGlobalRow)
+            {
+                AddChannelRowCommand(menu, "Copy channels from global row", () => GetChannels(globalRow), thisRowOnly);
+            }
+
+            AddChannelRowCommand(
+                menu,
+                isGlobalRow ? "Copy channels to all antennas" : "Copy channels to other antennas",
+                () => GetChannels(row),
+                GetOtherAntennaRows(row));
+
+            foreach (var checkBox in row)
+            {
+                checkBox.ContextMenuStrip = menu;
+            }
+
+            // A menu created in code has no owner that would dispose it along with this control.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one menu item that applies the values from getValues to every target row. The item
+        /// is enabled only while it would change at least one checkbox.
+        /// </summary>
+        private static void AddChannelRowCommand(ContextMenuStrip menu, string text, Func<bool[]> getValues, IEnumerable<CheckBox[]> targets)
+        {
+            var item = new ToolStripMenuItem(text);
+
+            item.Click += (sender, e) =>
+            {
+                // The values are read once, before any write. Each write reaches the model at
+                // once, and a reaction of the model must not alter the source halfway through.
+                var values = getValues();
+
+                foreach (var target in targets)
+                {
+                    ApplyChannels(target, values);
+                }
+            };
+
+            menu.Opening += (sender, e) =>
+            {
+                var values = getValues();
+
+                item.Enabled = targets.Any(target => NeedsChange(target, values));
+            };
+
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns all antenna rows except the given one. For the global row that is every antenna.
+        /// </summary>
+        private IEnumerable<CheckBox[]> GetOtherAntennaRows(CheckBox[] row)
+        {
+            return this.channelRows.Skip(GlobalRowIndex + 1).Where(other => other != row);
+        }
+
+        /// <summary>
+        /// Returns a copy of the row's current values, in channel order.
+        /// </summary>
+        private static bool[] GetChannels(CheckBox[] row)
+        {
+            return row.Select(checkBox => checkBox.Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether ApplyChannels with the same arguments would change any checkbox.
+        /// </summary>
+        private static bool NeedsChange(CheckBox[] row, bool[] values)
+        {
+            return row.Where((checkBox, i) => checkBox.Enabled && checkBox.Checked != values[i]).Any();
+        }
+
+        /// <summary>
+        /// Sets the row's checkboxes, which updates the model through their bindings. A disabled
+        /// checkbox keeps its value, because the user could not change it by a click either.
+        /// </summary>
+        private static void ApplyChannels(CheckBox[] row, bool[] values)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i].Enabled)
+                {
+                    row[i].Checked = values[i];
+                }
+            }
+        }
+
+        #endregion
 
         #region Event Handling
 
@@ -114,6 +244,17 @@
             this.cbGlobalETSIChannel12.AddBinding(() => this.cbGlobalETSIChannel12.Checked, PresentationModel.EtsiChannelPresentationModels[0], () => PresentationModel.EtsiChannelPresentationModels[0].IsAvailableChannel12, DataSourceUpdateMode.OnPropertyChanged);
 
             this.cbGlobalETSIChannel13.AddBinding(() => this.cbGlobalETSIChannel13.Checked, PresentationModel.EtsiChannelPresentationModels[0], () => PresentationModel.EtsiChannelPresentationModels[0].IsAvailableChannel13, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Each row is also registered for the row commands, right after its bindings. The
+            // global row has to come first and the antennas have to follow in order.
+            this.channelRows.Add(new CheckBox[]
+            {
+                this.cbGlobalETSIChannel4, this.cbGlobalETSIChannel5,
+                this.cbGlobalETSIChannel6, this.cbGlobalETSIChannel7,
+                this.cbGlobalETSIChannel8, this.cbGlobalETSIChannel9,
+                this.cbGlobalETSIChannel10, this.cbGlobalETSIChannel11,
+                this.cbGlobalETSIChannel12, this.cbGlobalETSIChannel13
+            });
 
             // Entries 1 to 4 serve antennas 0 to 3, so the list index is the antenna number plus
             // one. For example, antenna 2's checkboxes bind to entry 3. Each checkbox binds to its
@@ -128,6 +269,14 @@
             this.cbAntenna0ETSIChannel11.AddBinding(() => this.cbAntenna0ETSIChannel11.Checked, PresentationModel.EtsiChannelPresentationModels[1], () => PresentationModel.EtsiChannelPresentationModels[1].IsAvailableChannel11, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna0ETSIChannel12.AddBinding(() => this.cbAntenna0ETSIChannel12.Checked, PresentationModel.EtsiChannelPresentationModels[1], () => PresentationModel.EtsiChannelPresentationModels[1].IsAvailableChannel12, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna0ETSIChannel13.AddBinding(() => this.cbAntenna0ETSIChannel13.Checked, PresentationModel.EtsiChannelPresentationModels[1], () => PresentationModel.EtsiChannelPresentationModels[1].IsAvailableChannel13, DataSourceUpdateMode.OnPropertyChanged);
+            this.channelRows.Add(new CheckBox[]
+            {
+                this.cbAntenna0ETSIChannel4, this.cbAntenna0ETSIChannel5,
+                this.cbAntenna0ETSIChannel6, this.cbAntenna0ETSIChannel7,
+                this.cbAntenna0ETSIChannel8, this.cbAntenna0ETSIChannel9,
+                this.cbAntenna0ETSIChannel10, this.cbAntenna0ETSIChannel11,
+                this.cbAntenna0ETSIChannel12, this.cbAntenna0ETSIChannel13
+            });
             this.cbAntenna1ETSIChannel4.AddBinding(() => this.cbAntenna1ETSIChannel4.Checked, PresentationModel.EtsiChannelPresentationModels[2], () => PresentationModel.EtsiChannelPresentationModels[2].IsAvailableChannel4, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna1ETSIChannel5.AddBinding(() => this.cbAntenna1ETSIChannel5.Checked, PresentationModel.EtsiChannelPresentationModels[2], () => PresentationModel.EtsiChannelPresentationModels[2].IsAvailableChannel5, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna1ETSIChannel6.AddBinding(() => this.cbAntenna1ETSIChannel6.Checked, PresentationModel.EtsiChannelPresentationModels[2], () => PresentationModel.EtsiChannelPresentationModels[2].IsAvailableChannel6, DataSourceUpdateMode.OnPropertyChanged);
@@ -138,6 +287,14 @@
             this.cbAntenna1ETSIChannel11.AddBinding(() => this.cbAntenna1ETSIChannel11.Checked, PresentationModel.EtsiChannelPresentationModels[2], () => PresentationModel.EtsiChannelPresentationModels[2].IsAvailableChannel11, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna1ETSIChannel12.AddBinding(() => this.cbAntenna1ETSIChannel12.Checked, PresentationModel.EtsiChannelPresentationModels[2], () => PresentationModel.EtsiChannelPresentationModels[2].IsAvailableChannel12, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna1ETSIChannel13.AddBinding(() => this.cbAntenna1ETSIChannel13.Checked, PresentationModel.EtsiChannelPresentationModels[2], () => PresentationModel.EtsiChannelPresentationModels[2].IsAvailableChannel13, DataSourceUpdateMode.OnPropertyChanged);
+            this.channelRows.Add(new CheckBox[]
+            {
+                this.cbAntenna1ETSIChannel4, this.cbAntenna1ETSIChannel5,
+                this.cbAntenna1ETSIChannel6, this.cbAntenna1ETSIChannel7,
+                this.cbAntenna1ETSIChannel8, this.cbAntenna1ETSIChannel9,
+                this.cbAntenna1ETSIChannel10, this.cbAntenna1ETSIChannel11,
+                this.cbAntenna1ETSIChannel12, this.cbAntenna1ETSIChannel13
+            });
             this.cbAntenna2ETSIChannel4.AddBinding(() => this.cbAntenna2ETSIChannel4.Checked, PresentationModel.EtsiChannelPresentationModels[3], () => PresentationModel.EtsiChannelPresentationModels[3].IsAvailableChannel4, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna2ETSIChannel5.AddBinding(() => this.cbAntenna2ETSIChannel5.Checked, PresentationModel.EtsiChannelPresentationModels[3], () => PresentationModel.EtsiChannelPresentationModels[3].IsAvailableChannel5, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna2ETSIChannel6.AddBinding(() => this.cbAntenna2ETSIChannel6.Checked, PresentationModel.EtsiChannelPresentationModels[3], () => PresentationModel.EtsiChannelPresentationModels[3].IsAvailableChannel6, DataSourceUpdateMode.OnPropertyChanged);
@@ -148,6 +305,14 @@
             this.cbAntenna2ETSIChannel11.AddBinding(() => this.cbAntenna2ETSIChannel11.Checked, PresentationModel.EtsiChannelPresentationModels[3], () => PresentationModel.EtsiChannelPresentationModels[3].IsAvailableChannel11, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna2ETSIChannel12.AddBinding(() => this.cbAntenna2ETSIChannel12.Checked, PresentationModel.EtsiChannelPresentationModels[3], () => PresentationModel.EtsiChannelPresentationModels[3].IsAvailableChannel12, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna2ETSIChannel13.AddBinding(() => this.cbAntenna2ETSIChannel13.Checked, PresentationModel.EtsiChannelPresentationModels[3], () => PresentationModel.EtsiChannelPresentationModels[3].IsAvailableChannel13, DataSourceUpdateMode.OnPropertyChanged);
+            this.channelRows.Add(new CheckBox[]
+            {
+                this.cbAntenna2ETSIChannel4, this.cbAntenna2ETSIChannel5,
+                this.cbAntenna2ETSIChannel6, this.cbAntenna2ETSIChannel7,
+                this.cbAntenna2ETSIChannel8, this.cbAntenna2ETSIChannel9,
+                this.cbAntenna2ETSIChannel10, this.cbAntenna2ETSIChannel11,
+                this.cbAntenna2ETSIChannel12, this.cbAntenna2ETSIChannel13
+            });
             this.cbAntenna3ETSIChannel4.AddBinding(() => this.cbAntenna3ETSIChannel4.Checked, PresentationModel.EtsiChannelPresentationModels[4], () => PresentationModel.EtsiChannelPresentationModels[4].IsAvailableChannel4, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna3ETSIChannel5.AddBinding(() => this.cbAntenna3ETSIChannel5.Checked, PresentationModel.EtsiChannelPresentationModels[4], () => PresentationModel.EtsiChannelPresentationModels[4].IsAvailableChannel5, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna3ETSIChannel6.AddBinding(() => this.cbAntenna3ETSIChannel6.Checked, PresentationModel.EtsiChannelPresentationModels[4], () => PresentationModel.EtsiChannelPresentationModels[4].IsAvailableChannel6, DataSourceUpdateMode.OnPropertyChanged);
@@ -158,6 +323,14 @@
             this.cbAntenna3ETSIChannel11.AddBinding(() => this.cbAntenna3ETSIChannel11.Checked, PresentationModel.EtsiChannelPresentationModels[4], () => PresentationModel.EtsiChannelPresentationModels[4].IsAvailableChannel11, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna3ETSIChannel12.AddBinding(() => this.cbAntenna3ETSIChannel12.Checked, PresentationModel.EtsiChannelPresentationModels[4], () => PresentationModel.EtsiChannelPresentationModels[4].IsAvailableChannel12, DataSourceUpdateMode.OnPropertyChanged);
             this.cbAntenna3ETSIChannel13.AddBinding(() => this.cbAntenna3ETSIChannel13.Checked, PresentationModel.EtsiChannelPresentationModels[4], () => PresentationModel.EtsiChannelPresentationModels[4].IsAvailableChannel13, DataSourceUpdateMode.OnPropertyChanged);
+            this.channelRows.Add(new CheckBox[]
+            {
+                this.cbAntenna3ETSIChannel4, this.cbAntenna3ETSIChannel5,
+                this.cbAntenna3ETSIChannel6, this.cbAntenna3ETSIChannel7,
+                this.cbAntenna3ETSIChannel8, this.cbAntenna3ETSIChannel9,
+                this.cbAntenna3ETSIChannel10, this.cbAntenna3ETSIChannel11,
+                this.cbAntenna3ETSIChannel12, this.cbAntenna3ETSIChannel13
+            });
 
  
 
@@ -174,6 +347,13 @@
             this.cbProfileList.AddBinding(() => this.cbProfileList.Enabled, PresentationModel, () => PresentationModel.IsEnabled_Expert, DataSourceUpdateMode.OnPropertyChanged);
             this.cbModulationType.AddBinding(() => this.cbModulationType.Enabled, PresentationModel, () => PresentationModel.IsEnabled_Expert, DataSourceUpdateMode.Never);
             this.cbPreamble.AddBinding(() => this.cbPreamble.Enabled, PresentationModel, () => PresentationModel.IsEnabled_Expert, DataSourceUpdateMode.OnPropertyChanged);
+            // All rows are registered by now, so the copy commands can find their source and
+            // target rows.
+            foreach (var row in this.channelRows)
+            {
+                AttachChannelRowMenu(row);
+            }
+
             // Protocol type decides which optional controls are shown. UHF_Legacy shows
             // communication standard, carrier follow-up time and the ETSI channel label, and hides
             // panelCover. The other three protocols hide those controls and show panelCover over
